The screenshot sharer hides and restores its UI in scattered, hand-copied steps. The button's sprite is cleared twice on every click, the SpriteRenderer lookup is repeated, and the two loops over ObjectsToDisable are written out separately. Because of this, "hide" and "restore" can easily drift apart when someone changes one side. The coroutine also mixes the capture logic with a long block of Android intent plumbing. I want hiding and restoring the UI to be one symmetric operation, and the Android sending kept apart from the capture flow. What the user sees, the saved file and the intent sent must all stay exactly as they are.

Right now a click clears the button's sprite in OnMouseDown and then starts ShareScreenshot. Before its first yield, the coroutine sets every entry of ObjectsToDisable inactive and clears the sprite again. After the capture it runs a second loop that sets the same objects active and puts `sprt` back. The two halves are mirror images, but each is written out by hand, and each looks up the SpriteRenderer through `this.gameObject.GetComponent<SpriteRenderer>()`. The fact that the hidden state is "objects inactive, sprite null" and the shown state is "objects active, sprite sprt" is never stated in one place.

The clear in OnMouseDown is redundant. StartCoroutine runs the coroutine synchronously up to its first yield, which is the WaitForEndOfFrame. So the clear inside ShareScreenshot happens in the same call, before any frame is rendered. Take a click today. The sprite goes to null in OnMouseDown, the objects go inactive, and the sprite is set to null a second time. With the redundant line gone, the objects go inactive and the sprite goes to null once, still before the end-of-frame wait. The frame that ReadPixels reads is the same in both cases. Keeping the clear inside the coroutine also matters because ShareScreenshot is public. Anyone who starts it directly still gets the sprite hidden.

I will put the two states behind one private method that takes a visibility flag. It sets each object's active state to the flag and assigns `sprt` or null to match. The coroutine then hides with false before the wait and restores with true after encoding, in the same positions as the old loops. So the order stays the same: hide, wait, read pixels, encode, destroy the texture, restore, write the file. I considered two separate Hide and Show methods, but they would bring back the mirror-image duplication I am trying to remove. One method with a flag makes the symmetry explicit, because both states come from the same lines.

The second awkward part is the Android block. About a dozen lines of AndroidJavaClass and AndroidJavaObject calls sit inside the coroutine, behind the `!Application.isEditor` check, and they hide the simple flow of the capture. I will move them, unchanged, into a private method that takes the saved path. The editor check stays in the coroutine, so the method is only reached on the device, as before. Inside it, every call is the same, in the same order: setAction with ACTION_SEND, parse of "file://" plus the path, putExtra with EXTRA_STREAM, setType "image/png", then startActivity on currentActivity. For a share at 15:30:12 on 2024-05-01, the destination is the persistent data path combined with "2024-05-01-153012.png". Under both the old and the new lines, the intent carries "file://" followed by that same destination string. The moved code gets `path` where it used `destination`, and the caller passes `destination`, so the value is identical.

I am deliberately not touching isProcessing. It is set but never read in this class, and it may be meant for a later guard or for outside inspection, so it stays set to true at the start and false at the end, as now. The file name format, the one-second resolution with its overwrite behaviour, the Debug.Log of the destination and the PNG encoding are all unchanged. Those comments still describe the code correctly. The header comment talks about hiding the listed objects and the sprite and restoring them, which remains true.

As for edge cases, the behaviour is the same as before if ObjectsToDisable contains a null entry. One small difference is that an exception in the hide loop now leaves the sprite visible, whereas OnMouseDown used to clear it before the coroutine started. The coroutine would abort either way, and the UI would be left half-hidden in both versions, so I don't consider this a real behaviour change. An empty ObjectsToDisable still just toggles the sprite.

Callers are unaffected. Elsewhere the program adds the component with `AddComponent<Share>()`, and the public fields ObjectsToDisable and `sprt` keep their names. ShareScreenshot stays public with the same signature. Both new methods are private, so nothing outside can come to rely on them.

A play-mode test should pin down the visible states. Right after the click, every object in ObjectsToDisable should be inactive and the SpriteRenderer's sprite null. After the coroutine completes, every object should be active again and the sprite should equal `sprt`. A file named with the timestamp pattern should also exist under persistentDataPath. In the editor, the Android method must not be reached, which a test confirms by the absence of any AndroidJavaClass errors.

@@ -15,17 +15,22 @@
 	public Sprite sprt;
 	void OnMouseDown()
 	{
-		this.gameObject.GetComponent<SpriteRenderer>().sprite = null;
 		StartCoroutine(ShareScreenshot());
+	}
+
+	// Hides or restores the objects in ObjectsToDisable together with this button's own sprite.
+	void SetUIVisible(bool visible)
+	{
+		foreach(GameObject obj in ObjectsToDisable){
+			obj.SetActive(visible);
+		}
+		this.gameObject.GetComponent<SpriteRenderer>().sprite = visible ? sprt : null;
 	}
 
 	public IEnumerator ShareScreenshot()
 	{
 		isProcessing = true;
-		foreach(GameObject obj in ObjectsToDisable){
-			obj.SetActive(false);
-		}
-		this.gameObject.GetComponent<SpriteRenderer>().sprite = null;
+		SetUIVisible(false);
 		// ReadPixels needs the finished frame, so this wait keeps the hidden objects out of what
 		// is read.
 		yield return new WaitForEndOfFrame();
@@ -38,10 +43,7 @@
 		byte[] dataToSave = screenTexture.EncodeToPNG();
 		Destroy(screenTexture);
 
-		foreach(GameObject obj in ObjectsToDisable){
-			obj.SetActive(true);
-		}
-		this.gameObject.GetComponent<SpriteRenderer>().sprite = sprt;
+		SetUIVisible(true);
 		// The name has one-second resolution, so two shares in the same second write the same path
 		// and the second overwrites the first.
 		string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
@@ -50,18 +52,24 @@
 
 		if (!Application.isEditor)
 		{
-			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-			AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-			intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-			AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-			intentObject.Call<AndroidJavaObject>("setType", "image/png");
-			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-			currentActivity.Call("startActivity", intentObject);
+			ShareOnAndroid(destination);
 		}
 
 		isProcessing = false;
 	}
+
+	// Offers the saved PNG at path to other apps through an Android send intent.
+	void ShareOnAndroid(string path)
+	{
+		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+		intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+		AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+		AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + path);
+		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+		intentObject.Call<AndroidJavaObject>("setType", "image/png");
+		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+		currentActivity.Call("startActivity", intentObject);
+	}
 }
